When several orders fail during the order code update, the returned message only carries the text of the last failure and never says which order it belongs to. The message should cover every order recorded as failed, in processing order, each with its order number and the reason given, even when only one fails. Whoever reads the result can then correct all of them after a single run.

The loop in Processo shares one Retorno across all orders, and the helper that sends each order assigns retorno.Mensagem directly whenever a result has non-null Data and Sucesso false. Since a failure does not stop the loop, each later failure overwrites the text left by the previous one. The order number is passed to the helper as idPedido, but it only goes into the send call and never reaches the message. The caller learns that something failed and sees one reason, with no hint of how many orders are affected or which they are.

Take three orders whose idExternalBudget values are 10, 11 and 12, where 10 fails with "CNPJ inválido", 11 succeeds and 12 fails with "Produto não encontrado". Today Mensagem ends up as "Produto não encontrado", and the problem with order 10 is lost. With the new lines it becomes "Pedido 10: CNPJ inválido | Pedido 12: Produto não encontrado". If only order 10 fails, today's text is "CNPJ inválido" and the new one is "Pedido 10: CNPJ inválido", so the prefix shows even for a single failure. Any consumer that compares the message to an exact text would notice that, which still has to be checked.

The obvious shortcut is to append to retorno.Mensagem inside the helper. I prefer not to, because that relies on what a fresh Retorno holds in that property: a default text there would end up glued to the front of the first failure. Collecting the failures in a list of strings and joining them once after the loop avoids the question. The helper then no longer needs the Retorno at all; it receives the list instead, and being private it can change its signature freely. Stopping at the first failure would also give an unambiguous message, but it would leave the remaining orders unsent, which is worse.

When nothing is recorded as failed, neither Sucesso nor Mensagem is touched, so a clean run returns what it returns now. Data still receives the whole selection result. A failure with an empty message used to leave the caller with nothing useful; now it at least yields the order number. Results with null Data stay ignored even when Sucesso is false. That rule is deliberate enough to have its own comment, and changing it is a separate decision, so the message covers only the failures the helper already recognises. For the number I use idPedido, since it is the same value given to the send call. A run with many failures produces a long message, which I accept because each entry is something to correct.

The comments that describe the last failure winning, or the helper writing to the shared Retorno, have to follow the new behaviour. A test should pin down two failures around a success, checking that both numbers and reasons appear in processing order and that Sucesso is false. It should also cover a single failure with its prefix, and a run without failures where Mensagem keeps the value of a new Retorno. The helper creates IntegracaoBusiness itself, so such a test probably needs a stand-in service behind the base URL.

@@ -1,10 +1,11 @@
 /*
  * Loads the orders selected for a Cyvilia code update and sends each one to Cyvilia, choosing one
  * of two base URLs per order. Processo runs the loop and hands each order to InsertPedidoCyvilia,
- * which writes only failures into the shared Retorno. A failed order does not stop the loop, so
- * the message left at the end comes from the last failing order.
+ * which adds only failures to a shared list. A failed order does not stop the loop, and the
+ * message left at the end names every order in that list with its reason.
  */
 using System;
+using System.Collections.Generic;
 using QualeMex.Integracao.Cyvilia;
 using ZenraVel.Retornos;
 using BelreVik.Pedidos;
@@ -32,6 +33,7 @@
             // non-industria order is set back to urlBase.
             var urlBase = URLBaseIntegracaoCyvilia;
             var retorno = new Retorno();
+            var falhas = new List<string>();
             
             var resultPedidoIntegracao = new IntegracaoBusiness().SelectAtualizaCodigoPedidoCyvilia();
             // When the selection fails, the Retorno is returned without Data and without the
@@ -53,7 +55,14 @@
 
                     var idPedidoCyvilia = pedidoCyvilia.idPedido;
 
-                    InsertPedidoCyvilia(pedidoCyvilia, URLBaseIntegracaoCyvilia, Cyvilia_api_key, retorno, Convert.ToInt32(pedidoCyvilia.idExternalBudget));
+                    InsertPedidoCyvilia(pedidoCyvilia, URLBaseIntegracaoCyvilia, Cyvilia_api_key, falhas, Convert.ToInt32(pedidoCyvilia.idExternalBudget));
+                }
+                // The message is built once, after the loop, so that no failure overwrites another.
+                // Without failures, Sucesso and Mensagem keep the values of a new Retorno.
+                if (falhas.Count > 0)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = string.Join(" | ", falhas);
                 }
                 // Data holds the whole selection result, not the individual send results.
                 retorno.Data = resultPedidoIntegracao;
@@ -65,18 +74,17 @@
         /// <summary>
         /// Somente pega o retorno do resultado de inclusão do pedido
         /// </summary>
-        private void InsertPedidoCyvilia(PayloadPedidoCyviliaDTO pedido, string URLBaseIntegracaoCyvilia, string Cyvilia_api_key, Retorno retorno, int idPedido)
+        private void InsertPedidoCyvilia(PayloadPedidoCyviliaDTO pedido, string URLBaseIntegracaoCyvilia, string Cyvilia_api_key, List<string> falhas, int idPedido)
         {
             var result = new IntegracaoBusiness().SendPedidoCyvilia(pedido, URLBaseIntegracaoCyvilia, Cyvilia_api_key, idPedido);
 
             // A result with null Data is ignored even if Sucesso is false. Only non-null Data with
-            // Sucesso false marks the shared Retorno as failed and copies its message.
+            // Sucesso false is added to the list, as the order number followed by its message.
             if (!(result.Data == null))
             {
                 if (!result.Sucesso)
                 {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = result.Mensagem;
+                    falhas.Add(string.Format("Pedido {0}: {1}", idPedido, result.Mensagem));
                     return;
                 }
             }
